The executions RTF migration commits its work in batches of 50 test step executions. If one of them cannot be converted, its whole batch is abandoned. The healthy steps beside it stay unmigrated, and a later run that meets the same bad step loses them again.

One broken step execution should hold back only itself. The run should report success when everything ends up migrated, even if some work had to be repeated, and otherwise log which ids remain and how many. An execution header may then be bumped more than once for the same 50 steps. A general failure, such as an unreachable database, must not multiply the attempts without limit.

The loop takes up to 50 ids at a time, opens a `ReadWriteSessionScope` for them and commits once at the end. When a step fails, the inner handler logs it and rethrows, and the outer handler logs the exception and sets `success` to false. By then the ids have already been skipped out of `idsLeftToBeModified`, so nothing in this run looks at them again. The existing comment says as much: the flags stay set because the commit is skipped, and a later run retries those rows.

That retry only helps when the cause was temporary. If the cause is the content of one step, the next run fails on it too and takes its neighbours down with it. Which neighbours those are depends on the order of the ids, which is probably much the same from run to run. So up to 49 perfectly good steps can stay unmigrated for as long as the bad one exists.

I want the transaction per batch to stay, because it is a sensible unit for the normal case. What I need is a second look at a batch that fails. The smallest step from here is to keep the pending work as a queue of batches instead of a flat list of ids. A failed batch then goes back into the queue as two halves, and each half gets its own scope and its own commit exactly as a full batch does.

The simplest alternative is to retry a failed batch one step at a time. It isolates the bad step, but it costs 50 further transactions for every failed batch. It is also worse for the headers: `tjeh.Version++` runs once per affected header per batch, so an execution whose steps fill the batch would be bumped 49 times. Halving keeps the good steps together in larger commits and gives far fewer bumps.

Swallowing the exception inside the step loop is the other option the code suggests, and I don't want it. The session that has just failed may hold a half-changed entity, and an exception thrown by the commit itself would not be caught there anyway. Leaving the rethrow in place and starting again with a fresh scope treats both kinds of failure alike.

Take 50 ids where the first one always fails. Today there is one attempt, nothing is committed, 50 steps stay flagged and the method returns false. With halving, the batches that contain the bad id have sizes 50, 25, 13, 7, 4, 2 and 1, and all seven fail. Their siblings of 25, 12, 6, 3, 2 and 1 commit, which makes 49 steps migrated in 13 attempts. The method still returns false, but now because of a single id, and that id is named in the log.

Now take 50 healthy ids whose first attempt fails for a passing reason, say a deadlock. Today the result is false with nothing migrated until somebody runs it again. With the split, two batches of 25 follow, both commit, and the result is true. This is a deliberate change to the return value: false should mean that something is left over, not that something had to be repeated. The returns comment has to say that.

Splitting has an ugly side when the fault is not in the data. If the database is gone, a batch of 50 breaks down into 99 failing attempts, and with many batches that adds up badly when each attempt waits for a timeout. So I count failed attempts in a row, reset the count after each commit, and stop splitting once it reaches 100. I pick 100 because a lone batch in which every step is bad needs 99 failures to be taken apart fully, so that case still gets its complete treatment.

With 2000 batches and no database, the first 99 failures are split and queue 198 halves. Everything from the hundredth failure on is given up as it stands, so the total is 2198 attempts against 2000 today. I think that is a fair price. If a commit does succeed later, the counter returns to zero and splitting resumes for whatever is still in the queue.

The queue order matters here. Halves go to the end, so all the original batches get their turn before any repeat, which keeps today's property that the remaining batches still run after a failure. The split size is the count plus one, divided by two, so 3 becomes 2 and 1, and 2 becomes 1 and 1. Any batch of two or more yields two strictly smaller ones, and a single id is never split, so the loop always ends.

The log needs to follow. A batch that is about to be split is not yet a lost cause, so a warning fits better than an error there. When a batch is given up, the error should list its ids, which are never more than 50, and the closing warning should carry the total that could not be migrated. The inner message for a bad step will appear once for every attempt that reaches it, seven times in the example above. I accept that, because the alternative is passing retry state down into the step loop.

Progress messages read `idsLeftToBeModified.Count`, which no longer exists, so the number becomes the sum of the ids in the queued batches. For an untroubled run that gives the same figures as now: with 120 ids, the first message reports 70 left, then 20, then 0. The starting message can use `ids.Count`, which is the same value. The comments on the batch, the rethrow and the header bump also need to describe the split.

The class is registered as a singleton for `IExecutionsRTFMigrator`, so I keep the queue and both counters local to the method and leave the signature and construction alone. Callers compile as before. What they can notice is the return value after a recovered failure, and a header version that may rise once per committed part when a batch was split.

A test should pin down that with one unconvertible step among 50, the other 49 end up with their flag cleared, the bad one keeps its flag and the result is false. A second should fail the first commit only and expect true with everything migrated. A third should make every scope fail and check that the number of attempts stays within the bound. I also still have to check that disposing an uncommitted `ReadWriteSessionScope` really discards its changes, since the repeat relies on it, though the present design already relies on the same thing between runs.

@@ -20,9 +20,19 @@
     {
         /// <summary>
         /// Replaces old screenshot references in test step execution descriptions and expected
-        /// results. It works in batches of 50, each committed in its own transaction.
+        /// results. It works in batches of up to 50, each committed in its own transaction. A batch
+        /// that fails is split into smaller ones, so that a broken test step execution does not
+        /// hold back the others.
         /// </summary>
         private static readonly ILog _Log = LogManager.GetLogger(typeof (ExecutionsRTFMigrator));
+
+        /// <summary>
+        /// When this many attempts have failed in a row, without any commit in between, failing
+        /// batches are no longer split. The problem is then most likely a general one (e.g. the
+        /// database is not reachable) and smaller batches would not help. A single batch of 50 can
+        /// still be split down to its last test step execution, which takes at most 99 attempts.
+        /// </summary>
+        private const int MaxFailedAttemptsInARowToSplit = 100;
 
         /// <summary>
         /// This methods migrates all RTF values in TestStepExecution that have ReqRTFPictMigr flag as True,
@@ -42,7 +52,9 @@
         /// 
         /// </summary>
         /// <returns>
-        /// True when migration was successful false when there were problems.
+        /// True when all test step executions have been migrated, even if some batches had to be
+        /// split and repeated on the way. False when at least one test step execution could not
+        /// be migrated.
         /// </returns>
         public bool MigrateExecutionsRTFInOwnTransaction()
         {
@@ -57,15 +69,17 @@
             }
 
             var maxTestStepExecutionCountToProcessInOneCall = 50;
-            var idsLeftToBeModified = ids.ToList();
-            _Log.DebugFormat("Starting migration of RTFs in test step executions (DF041182). {0} test step executions to be analyzed.", idsLeftToBeModified.Count);
-
-            while (idsLeftToBeModified.Count > 0)
-            {
-                var partialIds = idsLeftToBeModified.Take(maxTestStepExecutionCountToProcessInOneCall).ToList();
-                idsLeftToBeModified = idsLeftToBeModified.Skip(maxTestStepExecutionCountToProcessInOneCall).ToList();
-                // A failing batch is logged and marks the run unsuccessful, but the remaining
-                // batches still run. Its flags stay set because Commit is skipped, so a later run
+            var pendingBatches = new Queue<List<int>>(SplitIntoBatches(ids, maxTestStepExecutionCountToProcessInOneCall));
+            var failedAttemptsInARow = 0;
+            var notMigratedCount = 0;
+            _Log.DebugFormat("Starting migration of RTFs in test step executions (DF041182). {0} test step executions to be analyzed.", ids.Count);
+
+            while (pendingBatches.Count > 0)
+            {
+                var partialIds = pendingBatches.Dequeue();
+                // A failing batch is logged and put back as two smaller batches, which run after
+                // the ones already waiting. Only a batch that is not split any more marks the run
+                // unsuccessful. Its flags stay set because Commit is skipped, so a later run
                 // retries those rows.
                 try
                 {
@@ -115,7 +129,8 @@
                             {
                                 _Log.ErrorFormat("Could not migrate RTFs in TestStepExecution.Id:{0}: {1}", tse.Id, ex.Message);
                                 // Rethrowing abandons the whole batch, including steps of this
-                                // batch that were already converted.
+                                // batch that were already converted. Those get another chance
+                                // when the batch is split.
                                 throw;
                             }
                         }
@@ -131,33 +146,78 @@
                         foreach (var tjeh in testJobExecutionsHeaders)
                         {
                             // Each affected header is bumped once per batch, however many of its
-                            // steps changed.
+                            // steps changed. If a batch had to be split, a header with changed
+                            // steps in several of the parts is bumped once per committed part.
                             tjeh.Version++;
                             tjeh.LastModified = DateTime.Now;
                         }
 
                         _Log.DebugFormat(
                             "RTFs migration (DF041182): next part of test step executions has been processed. {0} step executions have been migrated ({1} updated, in {2} executions). Commit is performed here. {3} step executions left to be processed.",
-                            partialIds.Count, numberOfChangedStepExecutions, changedExecutionsIds.Count,idsLeftToBeModified.Count);
+                            partialIds.Count, numberOfChangedStepExecutions, changedExecutionsIds.Count, pendingBatches.Sum(batch => batch.Count));
                         sessionScope.Commit();
+
+                        // A commit shows that the database works, so splitting makes sense again.
+                        failedAttemptsInARow = 0;
                     }
                 }
                 catch (Exception ex)
                 {
-                    _Log.Error("RTFs migration (DF041182): exception occurred ", ex);
-                    success = false;
+                    failedAttemptsInARow++;
+
+                    if (partialIds.Count > 1 && failedAttemptsInARow < MaxFailedAttemptsInARowToSplit)
+                    {
+                        _Log.Warn(
+                            string.Format("RTFs migration (DF041182): a batch of {0} test step executions failed. It is split and tried again in smaller batches.",
+                                          partialIds.Count), ex);
+
+                        // Rounding up gives exactly two parts, also for an odd number of ids.
+                        foreach (var smallerBatch in SplitIntoBatches(partialIds, (partialIds.Count + 1) / 2))
+                        {
+                            pendingBatches.Enqueue(smallerBatch);
+                        }
+                    }
+                    else
+                    {
+                        _Log.Error(
+                            string.Format("RTFs migration (DF041182): exception occurred, test step executions not migrated: {0}",
+                                          string.Join(", ", partialIds)), ex);
+                        notMigratedCount += partialIds.Count;
+                        success = false;
+                    }
                 }
             }
 
-            // Returns false if any batch failed, even though later batches were committed.
+            // Returns false if any test step execution is left unmigrated, even though others
+            // were committed.
             if (!success)
             {
-                _Log.WarnFormat("RTFs migration (DF041182): all {0} test step executions have been processed. Problems were found (see above)", ids.Count);
+                _Log.WarnFormat("RTFs migration (DF041182): all {0} test step executions have been processed. {1} of them could not be migrated (see above)", ids.Count, notMigratedCount);
                 return false;
             }
 
             _Log.DebugFormat("RTFs migration (DF041182): all {0} test step executions have been processed.", ids.Count);
             return true;
         }
+
+        /// <summary>
+        /// Cuts the given ids into consecutive batches and keeps their order.
+        /// </summary>
+        /// <param name="ids">Ids to be distributed.</param>
+        /// <param name="batchSize">Maximum number of ids in one batch. Only the last batch can be smaller.</param>
+        /// <returns>
+        /// The batches, none of them empty.
+        /// </returns>
+        private static List<List<int>> SplitIntoBatches(IList<int> ids, int batchSize)
+        {
+            var batches = new List<List<int>>();
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.Skip(start).Take(batchSize).ToList());
+            }
+
+            return batches;
+        }
     }
 }
